In the symbol-structure member dialog, the "Słownik" list and the "Od znaku" field stay editable whatever function is chosen. For a member typed by hand or a year member, the user can pick a dictionary and a start character. Saving then quietly discards both: the dictionary becomes empty and the start character 1.

The dialog should make clear which fields count. These two fields and their labels should be usable only while the dictionary function is selected. They should be greyed out otherwise, both when the dialog opens for a new or existing member and whenever the function is changed.

The dialog builds six labelled rows: length, function, dictionary, start character, separator and picture. The kontrola check box sits below them. Every control is created enabled and none of them reacts to another.

Zapisz, however, treats the dictionary row and the start character row as conditional. It maps the chosen function name back to its code with cntrl.DajKodFunkcji and compares it with CntrlXStruSymbCzl.FunkcjaSlownik. If the function is not the dictionary one, it stores an empty tablicaCzl and an empty kolumnaCzl, and odZnaku becomes 1.

So the form asks for values it then ignores. Take a year member. The user may choose a table in cmbTablica and set numOdZnaku to 5. The dialog shows both as if they mattered, but the saved XStruSymbCzl has tablicaCzl "", kolumnaCzl "" and odZnaku 1. Reopening the member through Modyfikuj shows the first dictionary again and a start character of 1. To the user it looks as if the input was lost, not as if it never applied.

The field comment on numOdZnaku already says it is used only for a dictionary member. The rule is known; the form just does not show it.

The fix I want is to tie the Enabled state of cmbTablica and numOdZnaku to the selected function. The same test Zapisz uses decides it. I will put that test in one small method, UstawPolaSlownika. It reads the selected function name, maps it with DajKodFunkcji, compares it with FunkcjaSlownik, and sets the Enabled flags.

It also has to grey the "Słownik" and "Od znaku" labels. Otherwise a dimmed control sits next to a label that still looks active. The labels are currently created anonymously in the loop over etykiety, so I need references to them. I will keep the loop and the label texts and positions unchanged, but hold each new label in a local before adding it. The third one (index 2, "Słownik") and the fourth (index 3, "Od znaku") go into two new private fields, lblSlownik and lblOdZnaku. Indexing by position follows the etykiety array, and a short comment there records which index is which.

I considered resetting numOdZnaku to 1 whenever a non-dictionary function is chosen, so the disabled field would show exactly what Zapisz stores. I am not doing that. A user who switches away from the dictionary function by mistake and back again should find the start character they typed still there. A greyed-out value already says it does not count. The same goes for cmbTablica: its selection stays where it was and is simply not editable.

Hiding the two rows instead of disabling them would leave a gap in the fixed 28-pixel layout, or force the rows below to move. Disabling keeps the layout as it is.

The method has to run in three situations. First, when the dialog opens for a new member: Dodaj does not touch cmbFunkcja, so the constructor must set the fields for the preselected first function. Second, when Modyfikuj selects the stored function. Third, whenever the user changes the function.

One handler on cmbFunkcja.SelectedIndexChanged covers the last two. Modyfikuj assigns cmbFunkcja.SelectedItem, which raises the event whenever the index actually changes. If the stored function is the first one, the index does not change, but the constructor call has already set the right state for it.

Order in the constructor matters. cmbFunkcja.SelectedIndex = 0 runs before the labels exist, so the subscription must come after the label loop. Subscribing earlier would make UstawPolaSlownika touch null label fields. I place the subscription and the explicit first call right after the loop. By then both label fields are assigned and the first function is already selected.

The call uses cntrl, which the constructor sets at its start. DajKodFunkcji is already called the same way in Zapisz, so no new dependency appears.

Callers see no change in contract. CntrlXStruSymbCzl still constructs the form with the same five arguments and calls Dodaj or Modyfikuj with the same parameters. Both methods still return null on Anuluj and the saved member on OK.

Zapisz's logic stays as it is. It still computes slownik itself and still writes "" and 1 for non-dictionary members. It does not trust the Enabled flags, so a saved record is built exactly as today. I only extend its comment to say why the two fields are disabled. I also update the numOdZnaku field comment and add a note at the SelectedItem assignment in Modyfikuj explaining that it also switches the dictionary fields.

Two examples show the difference. Suppose Modyfikuj opens an existing dictionary member with tablicaCzl set and odZnaku 3. Today and afterwards the dialog selects the dictionary function, its table and 3. Afterwards, the "Słownik" and "Od znaku" rows are also enabled. If the user then picks a non-dictionary function, both rows and their labels grey out immediately, and saving stores "", "" and 1 as before.

Now open Dodaj when the first name in FunkcjaNazwy is not the dictionary function. Today both rows are editable from the start. Afterwards they open disabled and become enabled only once the dictionary function is chosen.

A test should pin down four things. The Enabled state of cmbTablica, numOdZnaku and both labels should follow the selected function in both directions of switching. The state right after construction should match the first function. Modyfikuj with a dictionary member should leave the rows enabled, and with any other member disabled. Finally, the saved XStruSymbCzl for a non-dictionary function should still carry empty table and column codes and odZnaku 1, even when a start character had been entered before switching away.

@@ -32,7 +32,8 @@
 		private readonly ComboBox cmbFunkcja = Lista(38);
 		private readonly ComboBox cmbTablica = Lista(66);
 		/// <summary>
-		/// The start character is limited to 1 to 30 and is used only for a dictionary member.
+		/// The start character is limited to 1 to 30 and is used only for a dictionary member, so it is
+		/// enabled only while the dictionary function is selected.
 		/// </summary>
 		private readonly NumericUpDown numOdZnaku = new NumericUpDown { Left = 130, Top = 94, Width = 60, Minimum = 1, Maximum = 30 };
 		private readonly ComboBox cmbRozdzielnik = Lista(122);
@@ -42,11 +43,30 @@
 		/// </summary>
 		private readonly CheckBox chkKontrola = new CheckBox { Text = "Kontrola definicji", Left = 130, Top = 178, Width = 200 };
 		/// <summary>
+		/// Labels of the dictionary and start character rows, kept so they grey out together with
+		/// their controls.
+		/// </summary>
+		private Label lblSlownik;
+		private Label lblOdZnaku;
+		/// <summary>
 		/// wynik stays null unless OK is pressed; closing with Anuluj returns null.
 		/// </summary>
 		private XStruSymbCzl wynik = null;
 
 		private static ComboBox Lista(int top) { return new ComboBox { Left = 130, Top = top, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList }; }
+
+		/// <summary>
+		/// Enables the dictionary and start character rows only for the dictionary function, the
+		/// only one for which Zapisz reads them.
+		/// </summary>
+		private void UstawPolaSlownika()
+		{
+			bool slownik = cntrl.DajKodFunkcji((string)cmbFunkcja.SelectedItem) == CntrlXStruSymbCzl.FunkcjaSlownik;
+			cmbTablica.Enabled = slownik;
+			numOdZnaku.Enabled = slownik;
+			lblSlownik.Enabled = slownik;
+			lblOdZnaku.Enabled = slownik;
+		}
 
 		public FrmXStruSymbCzlDM(Uprawnienia upr, CntrlXStruSymbCzl cntrl, string tablica, string kolumna, int nrCzl)
 		{
@@ -73,7 +93,17 @@
 			cmbObraz.SelectedIndex = 0;
 			string[] etykiety = { "Długość", "Funkcja", "Słownik", "Od znaku", "Rozdzielnik", "Obraz" };
 			for (int i = 0; i < etykiety.Length; i++)
-				Controls.Add(new Label { Text = etykiety[i], Left = 8, Top = 13 + i * 28, Width = 110 });
+			{
+				Label etykieta = new Label { Text = etykiety[i], Left = 8, Top = 13 + i * 28, Width = 110 };
+				Controls.Add(etykieta);
+				// "Słownik" and "Od znaku" are the third and fourth labels.
+				if (i == 2) lblSlownik = etykieta;
+				else if (i == 3) lblOdZnaku = etykieta;
+			}
+			// Switching the function greys out or restores the dictionary rows; the direct call sets
+			// them for the preselected first function, whose selection happened before the handler.
+			cmbFunkcja.SelectedIndexChanged += delegate { UstawPolaSlownika(); };
+			UstawPolaSlownika();
 			Button btnOk = new Button { Text = "OK", Left = 150, Top = 212, Width = 75 };
 			Button btnAnuluj = new Button { Text = "Anuluj", Left = 235, Top = 212, Width = 75, DialogResult = DialogResult.Cancel };
 			btnOk.Click += delegate { Zapisz(); };
@@ -98,6 +128,7 @@
 			// A null stored length counts as 1, and a length above the current maximum is cut down
 			// to it.
 			numDlugosc.Value = Math.Max(1, Math.Min(czlon.dlCzl ?? 1, maxDlugoscCzlonu));
+			// Selecting the stored function also enables or disables the dictionary rows.
 			cmbFunkcja.SelectedItem = cntrl.DajNazweFunkcji(czlon.funkcja);
 			// The dictionary is selected only when the member has one; otherwise the first entry
 			// stays.
@@ -116,7 +147,7 @@
 		{
 			// The function name is mapped back to its code; only the dictionary function keeps a
 			// table, its member column and a start character. Any other function stores empty
-			// strings and odZnaku 1.
+			// strings and odZnaku 1, which is why those two rows are disabled for it.
 			string funkcja = cntrl.DajKodFunkcji((string)cmbFunkcja.SelectedItem);
 			bool slownik = funkcja == CntrlXStruSymbCzl.FunkcjaSlownik;
 			string tablicaCzl = slownik ? cntrl.DajKodTabeli((string)cmbTablica.SelectedItem) : "";
